On the game over summary, a player with enough half-finished achievements only ever sees those in the next-time cards, so achievements they have never started are not suggested. Designers should be able to set, in the inspector, how many of these cards are kept for untouched achievements. No card should go empty because of it, and scenes that leave the setting alone must behave as today.

The next-time list is built from partly done achievements, sorted with SortByPercentageComplete, and untouched ones only come in when completeList.Count is below nextTimeAchievementsCards.Length. That condition is the whole cause: once a player has as many partial achievements as there are cards, the top-up never runs. A player who dabbles in everything therefore keeps seeing the same kind of suggestion, and nothing on this page points at something new.

I want a number that designers can tune beside the card array, so a private serialized int with a tooltip fits, under the same achievements header. It defaults to 0, which means the new step does nothing and the present order stands. That matters because GameOverPanel holds this component in its public summaryPanel field, and a test assigns one there too; neither should have to know about the setting.

The simplest way to honour the number is to shorten the sorted partial list before the existing condition is evaluated. If the list ends up shorter than the card array, the top-up that is already there takes over and supplies shuffled untouched achievements. The alternative is to insert untouched entries at a chosen position inside the top-up, but that means loosening its condition as well as changing how it adds entries. Trimming leaves that block alone, and since it happens after the sort, the partial achievements dropped are always the least complete ones.

Take three cards and partial achievements at 0.9, 0.6, 0.5 and 0.2, with five untouched ones. Today the count is 4, which is not below 3, so the cards go to 0.9, 0.6 and 0.5. With one card kept back, the limit becomes 2, the list shrinks to 0.9 and 0.6, and the top-up runs because 2 is below 3; the third card gets an untouched achievement. Now keep two cards back with only one untouched achievement left. Trimming blindly to 1 would leave just two entries for three cards, so I count the untouched achievements first and reserve the smaller number. The limit is then 2 and all three cards are still filled.

A setting larger than the card array is capped at its length, so the limit cannot go negative, and a negative setting is treated like 0. With no untouched achievements at all, the limit equals the number of cards, so only entries beyond the last card go; the filling code probably ignores those already, which is worth confirming. A test should pin the default of 0 with more partials than cards, one kept card with plenty of untouched achievements, and a setting larger than the untouched supply. The comment at the top describes the top-up as happening only when partial achievements run short, so it needs to mention the kept cards as well.

@@ -2,7 +2,8 @@
  * Fills the achievements part of the game over summary. On enable it turns off the panel's next
  * button and fills the next-time cards with achievements that have some progress but are not
  * complete, best first. When those are fewer than the cards, the list is topped up with shuffled
- * untouched achievements. The run stat and personal best text fields are public so
+ * untouched achievements. A set number of cards can also be kept for untouched achievements, even
+ * when partial ones would fill them all. The run stat and personal best text fields are public so
  * GameOverRunStats can write into them before this panel is shown.
  */
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
     public TMP_Text additionalAchievementsText;
     public GameObject noAchievementsToUnlockText;
     public AchievementCard[] nextTimeAchievementsCards;
+    [Tooltip("How many next-time cards are kept for achievements with no progress yet. At 0 they only fill cards that partial achievements leave over.")]
+    [SerializeField] private int untouchedCardCount = 0;
 
     private void OnEnable()
     {
@@ -88,6 +91,28 @@
             completeList.Sort(SortByPercentageComplete);
         }
 
+        // make room for untouched achievements if some cards are kept for them
+        int reservedCards = Mathf.Min(untouchedCardCount, nextTimeAchievementsCards.Length);
+        if (reservedCards > 0)
+        {
+            int untouchedCount = 0;
+            for (int i = 0; i < AchievementController.I.list.allAchievements.Count; i++)
+            {
+                if (AchievementController.I.list.allAchievements[i].currentValue <= 0)
+                {
+                    untouchedCount++;
+                }
+            }
+            // Never keep more cards than there are untouched achievements, or some would stay
+            // empty while partial achievements are dropped.
+            int partialLimit = nextTimeAchievementsCards.Length - Mathf.Min(reservedCards, untouchedCount);
+            if (completeList.Count > partialLimit)
+            {
+                // The list is sorted, so this drops the least complete ones.
+                completeList.RemoveRange(partialLimit, completeList.Count - partialLimit);
+            }
+        }
+
         // fill with others if we don't have enough progress achievements
         if (completeList.Count < nextTimeAchievementsCards.Length)
         {
